The level-selection panel only ever offers as many levels as it has buttons. When a campaign holds more scenes than that, the remaining levels cannot be reached from the panel at all, although the geo level count still includes them.

Please let the player page through a campaign's levels with the messages NextLevelsPage and PreviousLevelsPage. A campaign always opens on its first page, and requests past either end, or with no campaign open, do nothing. Arrow controls must be able to find out how many pages there are and whether a further or earlier one exists.

The limit sits in FillButtons. Its loop runs while index is below both Buttons.Count and levelsList.Count, and it pairs button index with level index directly. The comment above the loop admits the result: with more levels than buttons, the extra levels get no button. Nothing in that pairing can ever reach a scene whose position is equal to or greater than the number of buttons.

The geo route makes the gap easy to see. It sends levelsList.Count under SetLevelsCount, so a listener is told about the full scene list while the buttons carry only the start of it. That count is correct and I leave it alone. What is missing is a way for the buttons to show the rest.

Take 12 buttons and 30 levels. At present buttons 0 to 11 receive levels 0 to 11, and levels 12 to 29 are unreachable from this panel. With paging, the first page is the same, the second gives the buttons levels 12 to 23, and the third starts at level 24, so buttons 0 to 5 get levels 24 to 29. Buttons 6 to 11 stay hidden on that last page.

One option is to create more buttons at run time. That would need a prefab or a template to clone, plus a decision about layout, and the fill code works only with the buttons it already has. Treating the number of buttons as the page size needs no new scene objects and no setting, and it follows whatever layout a designer has placed. So I keep the buttons fixed and move a window over the list.

The state for that is a single zero-based pageIndex. FillButtons computes firstLevel as pageIndex times Buttons.Count and adds it in both the bound and the lookup. When pageIndex is 0 the offset is 0, and the loop does exactly what it does today. That is the property I care about most, because every campaign that already fits must look the same.

Both LoadCampaign and GeoCampaignHandler need pageIndex set back to 0 before they fill. Otherwise a player who leaves one campaign on its third page and opens a campaign of 8 levels would start at offset 24 with 12 buttons, and the loop would name nothing. I put the reset at the top of both handlers and leave their existing order of hiding, fetching and filling untouched.

For the trigger I use messages, since that is how this class already hears about campaign clicks and the way back. NextLevelsPage and PreviousLevelsPage are public static strings next to SetLevelsCount, and Start registers a parameterless method for each, in the same form as the existing ClearLevelsButtons registration. An arrow control then needs no reference to the panel just to turn a page.

Turning a page hides all buttons first and then fills them, which is the same sequence the campaign handlers use. Skipping the hide would leave old names on the tail of a short page: going from the second to the third page in the example, buttons 6 to 11 would still offer levels 18 to 23. TurnToPage does nothing beyond that. It does not fetch the list again, does not send SetLevelsCount, and does not touch the comic screen, which belongs to opening a regular campaign.

Requests beyond the ends are ignored instead of wrapping round. ShowNextPage acts only if HasNextPage is true, and ShowPreviousPage only if HasPreviousPage is true. Wrapping would be defensible for a carousel, but then an arrow could never tell the player that the list has ended. Making the same two properties public lets a control grey itself out by the very rule the handlers obey.

PagesCount rounds up. With 30 levels and 12 buttons it is 41 divided by 12, so 3. With 24 levels it is 35 divided by 12, so 2 and no empty third page. With 8 levels it is 19 divided by 12, so 1, and a next request does nothing. A panel without any buttons has to give 0 too, because the division would otherwise fail.

The order of checks in that property matters. Start drops the button cache on BackToCampaigns, and its comment says the next Buttons access scans the children again. If an arrow asked for the page count while the panel is away, that scan could run at a bad moment and probably miss inactive children, leaving a poor cache for the next campaign. So PagesCount tests levelsList.Count first and returns 0 without touching Buttons when no levels are open.

For that to hold, leaving a campaign has to forget its levels. Today Click_GEO_Other only hides the buttons, and BackToCampaigns only drops the cache, so levelsList keeps the last campaign. That is harmless while nothing reads it afterwards, but a late page request would bring the buttons of a closed campaign back. Both messages now also empty the list and reset the page. I assign a new list instead of calling Clear, because the one returned by GetLevelsList may be shared with whoever supplies it.

Existing users should notice nothing. The tests build a LevelHUDLoad and listen under SetLevelsCount; that name and its value stay as they are, and LevelHUDLoad gets the new members by inheritance. What still has to be checked is the scene side: arrow controls that send the two messages probably do not exist yet, and until they do the panel behaves as before.

A test should open a campaign with more levels than buttons, send NextLevelsPage, and check that the first button carries the level right after the first page and that surplus buttons on the last page are hidden. It should also send a request past each end and expect no change, open a second campaign from a later page and expect its first level, and send a page request after BackToCampaigns and after Click_GEO_Other, expecting no button to return. A list of exactly twice the number of buttons should pin the rounding.

@@ -2,9 +2,10 @@
  * Drives the level-selection panel by binding child SelectLevel buttons to the scenes of whichever
  * campaign the player picks. Start subscribes one message handler per campaign, routing
  * geolocation campaigns to GeoCampaignHandler and the rest to LoadCampaign. Both handlers hide all
- * buttons, fetch the campaign's scene list and assign scene names to the buttons in order. Regular
- * campaigns also switch the comic screen state, while geo campaigns broadcast how many levels were
- * loaded.
+ * buttons, fetch the campaign's scene list and assign scene names to the buttons in order, starting
+ * with the first page. A page holds as many levels as there are buttons, and the NextLevelsPage and
+ * PreviousLevelsPage messages turn it. Regular campaigns also switch the comic screen state, while
+ * geo campaigns broadcast how many levels were loaded.
  */
 #region
 
@@ -53,14 +54,62 @@
         /// </summary>
         public static String SetLevelsCount = "SetLevelsCount";
 
+        /// <summary>
+        /// Message name that shows the next page of the open campaign. Ignored on the last page.
+        /// </summary>
+        public static String NextLevelsPage = "NextLevelsPage";
+
+        /// <summary>
+        /// Message name that shows the previous page of the open campaign. Ignored on the first page.
+        /// </summary>
+        public static String PreviousLevelsPage = "PreviousLevelsPage";
+
+        // Zero-based page of levelsList that the buttons show.
+        int pageIndex;
+
+        /// <summary>
+        /// Number of pages the open campaign takes up, or 0 while no levels are open.
+        /// </summary>
+        public int PagesCount
+        {
+            get
+            {
+                // Checked first, so that asking while no campaign is open never rebuilds the button cache.
+                if (levelsList.Count == 0 || Buttons.Count == 0)
+                {
+                    return 0;
+                }
+                return (levelsList.Count + Buttons.Count - 1) / Buttons.Count;
+            }
+        }
+
+        /// <summary>
+        /// True while NextLevelsPage has a page to show.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return pageIndex + 1 < PagesCount; }
+        }
+
+        /// <summary>
+        /// True while PreviousLevelsPage has a page to show.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return pageIndex > 0; }
+        }
+
         void Start()
         {
-            ACCESS.Message.Manager.MessageRegister(this, Obvobex.AGUI.Message.Name.Click_GEO_Other.ConvertToString(), ClearLevelsButtons);
+            ACCESS.Message.Manager.MessageRegister(this, Obvobex.AGUI.Message.Name.Click_GEO_Other.ConvertToString(), CloseLevels);
             // Dropping the cache makes the next Buttons access scan the children again.
             ACCESS.Message.Manager.MessageRegister(this, Obvobex.AGUI.Message.Name.BackToCampaigns.ConvertToString(), delegate
                                                                                                                        {
                                                                                                                            buttons = null;
+                                                                                                                           ForgetLevels();
                                                                                                                        });
+            ACCESS.Message.Manager.MessageRegister(this, NextLevelsPage, ShowNextPage);
+            ACCESS.Message.Manager.MessageRegister(this, PreviousLevelsPage, ShowPreviousPage);
             foreach (Compaign compaign in GameLevelsManager.GetAllCompaignInfo())
             {
                 if (GameLevelsManager.IsGeolocation(compaign.typeCampaign))
@@ -98,6 +147,7 @@
 
         void LoadCampaign(TypeCampaign typeCampaign)
         {
+            pageIndex = 0;
             ClearLevelsButtons();
             levelsList = GetLevelsList(typeCampaign);
             FillButtons(levelsList);
@@ -124,6 +174,7 @@
 
         void GeoCampaignHandler(TypeCampaign typeCampaign)
         {
+            pageIndex = 0;
             ClearLevelsButtons();
             levelsList = GetLevelsList(typeCampaign);
             FillButtons(levelsList);
@@ -131,23 +182,60 @@
             ACCESS.Message.Manager.MessageCall(this, SetLevelsCount, levelsList.Count);
         }
 
+        void ShowNextPage()
+        {
+            if (HasNextPage)
+            {
+                TurnToPage(pageIndex + 1);
+            }
+        }
+
+        void ShowPreviousPage()
+        {
+            if (HasPreviousPage)
+            {
+                TurnToPage(pageIndex - 1);
+            }
+        }
+
+        void TurnToPage(int newPageIndex)
+        {
+            pageIndex = newPageIndex;
+            ClearLevelsButtons();
+            FillButtons(levelsList);
+        }
+
+        void CloseLevels()
+        {
+            ClearLevelsButtons();
+            ForgetLevels();
+        }
+
+        void ForgetLevels()
+        {
+            // A new list rather than Clear, because the old one may belong to GameLevelsManager.
+            levelsList = new List<CannonBallsSceneController.Scene>();
+            pageIndex = 0;
+        }
+
         private void ClearLevelsButtons()
         {
             foreach (SelectLevel selectLevel in Buttons)
             {
-                // Hides every cached button before a new list is applied.
+                // Hides every cached button before a new list or page is applied.
                 selectLevel.SetVisual = false;
             }
         }
 
         private void FillButtons(List<CannonBallsSceneController.Scene> levelsList)
         {
-            // Stops at the shorter of the two lists: with 12 buttons and 8 levels, buttons 0 to 7
-            // get names and buttons 8 to 11 keep the state ClearLevelsButtons gave them. With more
-            // levels than buttons, the extra levels get no button.
-            for (int index = 0; index < Buttons.Count && index < levelsList.Count; index++)
-            {
-                Buttons[index].SetLevelName = levelsList[index].sceneName;
+            // Stops when the buttons or the levels run out: with 12 buttons and 8 levels, buttons
+            // 0 to 7 get names and buttons 8 to 11 keep the state ClearLevelsButtons gave them.
+            // With more levels than buttons, the extra levels are on the following pages.
+            int firstLevel = pageIndex * Buttons.Count;
+            for (int index = 0; index < Buttons.Count && firstLevel + index < levelsList.Count; index++)
+            {
+                Buttons[index].SetLevelName = levelsList[firstLevel + index].sceneName;
             }
         }
     }
